The UI validation report is all or nothing. If one section throws, the remaining sections are never written and the page is never opened. A ribbon item without a name, a missing ribbon or a single command image that cannot be saved is enough to cause this.

The report should always be finished and opened, and should state in place which section, item or image failed and why. A missing ribbon or an unnamed item should become an ordinary reported error. While the session journal is running there is no page to report into, so unexpected exceptions must still reach the caller.

`Validate` calls its section writers one after another: the update timing, then `ValidateUICommands`, `ValidateUIComponents`, `ValidateShortcuts`, `ValidateHelpIds` and `ListAllUICommands`. Nothing stands between those calls, so an exception in one of them skips every later call as well as the closing `</html>` and the launch that follows it. The `finally` block closes the file, so a truncated page remains on disk, but the user only gets an exception.

That is a poor fit for a validator, whose job is to describe things that are wrong. The worse the state of the UI, the more likely a check is to trip over it, and the less of the report survives. The sections are also largely independent of each other: a broken ribbon item says nothing about whether the help ids can be listed.

Three concrete triggers are easy to find. `ValidateControlName` reads `name[0]` without checking that the name has any characters. `ValidateUIComponents` passes `ribbonControl` straight into the ribbon walk, and the debug command calls `UIValidate.Validate(MainForm.Instance?.RibbonControl)`, so a null ribbon is a value that a real caller can pass. Finally, `ListAllUICommands` calls `command.Image.Save` and `command.LargeImage.Save` directly, so one locked or unwritable file ends the whole command list.

I want two layers. The outer layer is a small helper, `WriteSection`, which runs a section and turns an exception into an entry on the page. The inner layer deals with the three known causes where they occur, because there the message can name the actual item or file. With only the outer layer, an unnamed button would appear as an index error and would still cost the rest of the ribbon walk.

The alternative is a single `catch` around the whole sequence in `Validate`. It would let the page open, but everything after the failing section would still be missing. Catching per section is what keeps the later sections, and it costs one wrapper at each call. The order of the calls does not change, and the timing section remains under the `IsDisco` condition.

The journal needs care. While it runs, the section writers receive a null writer, so an error entry would go nowhere and the failure would vanish. I therefore filter the catch with `when (writer != null)`. Without a writer the exception passes through `WriteSection` untouched and reaches the caller as it does now. The `?.` in the calling code already requires C# 6, so an exception filter raises no new language requirement.

Catching `Exception` is broad, but the helper cannot know what a section might throw, and the information is not lost. The entry names the section in red, and below it a `pre` block holds `ex.ToString()`, which includes the type, the message, any inner exception and the stack trace. That is about what a developer would have seen from the unhandled exception. The text goes through `HtmlEncode`, because exception text can contain angle brackets, for instance in generated method names.

A section can also fail halfway through a table. Text written directly inside an open table is moved about by browsers, and the later sections would end up nested in it. The helper therefore writes `</table>` before the error entry. If no table is open, browsers ignore the stray end tag, so the helper does not have to track the state of the markup.

Take an unnamed `ButtonItem` with the text "Zoom" whose parent is named "viewBar". Under the present lines `name` is the empty string, `name[0]` throws an `IndexOutOfRangeException`, and the shortcuts, help ids and command list never appear. Under the new lines the page shows `Error: ButtonItem control with no name found. Text: "Zoom", parent: "viewBar".` and the walk goes on to the next item. The method returns after that message, since neither the first-letter check nor the suffix check means anything without a name.

For images, take a command named `ZoomIn` whose file `ZoomIn_Image.png` is locked by another program. Today `Save` throws and the table stops at that command. With the change, `SaveCommandImage` catches the exception, writes a row spanning all twelve columns that starts with `Error: Could not save image ZoomIn_Image.png:`, and returns an empty string. The command's own row follows with an empty image cell. Returning the file name instead would leave an `img` tag pointing at a missing file, or at a stale picture from an earlier run, which is worse than an empty cell. When the save succeeds, the helper returns the same file name that was passed in, so the row is what it is today.

Inside `ValidateUIComponents` the ribbon walk comes before the "Shortcut Mnemonics" table, and that table does not need the ribbon. I therefore run the walk through `WriteSection` separately, so an unexpected failure there costs only the rest of the walk. A null ribbon gets an explicit sentence saying that the components were not checked, which is far more useful than a null reference message. Both stay inside the existing `IsDisco` condition, so a run that skips the walk does not complain about a missing ribbon.

There is one visible difference during journal playback: a null ribbon or an unnamed item no longer throws there either, because both are now ordinary findings rather than exceptions. I think that is right, since other naming problems do not throw during playback. Anything unexpected still propagates.

If writing to the report file itself fails, for example because the disk is full, the helper's own attempt to write the error will probably fail too. That second exception leaves `WriteSection` and reaches the `finally` in `Validate`, which is the correct outcome, because there is no usable page left. The comment in that `finally` currently says that it covers a section that throws, so it has to be reworded. The summaries of the command list, the ribbon section and the name check also need to mention the new behaviour.

A test should pin down a few cases. With a writer, a section that throws leaves its name and the exception text on the page, and the following sections are present. Without a writer, the same exception reaches the caller. A null ribbon yields the explicit error and still produces the mnemonics table. An unnamed item yields exactly one naming error, and its siblings are still checked. An image that cannot be saved yields one error row, followed by the command's normal row with an empty cell.

@@ -225,14 +225,16 @@
             // the main form field check further down.
             if (!ApplicationHelper.Instance.IsDisco)
             {
-                TestUICommandUpdateTime(writer);
-            }
-
-            ValidateUICommands(writer);
-            ValidateUIComponents(ribbonControl, writer);
-            ValidateShortcuts(writer);
-            ValidateHelpIds(writer);
-            ListAllUICommands(reportDir, writer);
+                WriteSection(writer, "Checking time to process UICommand Update Events", () => TestUICommandUpdateTime(writer));
+            }
+
+            // Each section runs on its own, so one that fails is reported in the page and the
+            // sections after it are still written.
+            WriteSection(writer, "Validating UI Commands", () => ValidateUICommands(writer));
+            WriteSection(writer, "Validating UI Components", () => ValidateUIComponents(ribbonControl, writer));
+            WriteSection(writer, "Shortcuts", () => ValidateShortcuts(writer));
+            WriteSection(writer, "HelpIds", () => ValidateHelpIds(writer));
+            WriteSection(writer, "All Commands", () => ListAllUICommands(reportDir, writer));
 
             UIReportHelper.WriteHtml(writer, "</html>");
             // Closes the file before launching it so the viewer sees everything that was written.
@@ -244,11 +246,54 @@
             }
             finally
             {
-                // Closes the file when a section throws before the normal close above is reached.
+                // Closes the file when writing to it fails, or something outside a section throws,
+                // before the normal close above is reached.
                 if (writer != null)
                 {
                     writer.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one section writer and turns an exception into an error entry in the page, so the
+        /// sections after it are still written. While the session journal is running the writer is
+        /// null and there is no page to report into, so the exception is left to reach the caller.
+        /// </summary>
+        private static void WriteSection(TextWriter writer, string sectionName, System.Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch (Exception ex) when (writer != null)
+            {
+                // The section may have stopped inside a table; browsers ignore the end tag when no
+                // table is open.
+                UIReportHelper.WriteHtml(writer, "</table>");
+                string text = string.Format("Error: The section '{0}' could not be completed.", sectionName);
+                UIReportHelper.WriteHtml(writer, "<font color=\"red\"><b>" + System.Net.WebUtility.HtmlEncode(text) + "</b></font><br>");
+                UIReportHelper.WriteHtml(writer, "<pre>" + System.Net.WebUtility.HtmlEncode(ex.ToString()) + "</pre>");
+            }
+        }
+
+        /// <summary>
+        /// Saves one command image into the report directory and returns the file name for the
+        /// table row. When the image cannot be saved, writes an error row across all twelve columns
+        /// and returns an empty string, so the command's row does not refer to a missing file.
+        /// </summary>
+        private static string SaveCommandImage(TextWriter writer, System.Drawing.Image image, string directory, string fileName)
+        {
+            try
+            {
+                image.Save(directory + fileName);
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                string text = string.Format("Error: Could not save image {0}: {1}", fileName, ex.Message);
+                UIReportHelper.WriteHtml(writer, "<tr><td colspan=\"12\">" + System.Net.WebUtility.HtmlEncode(text) + "</td></tr>");
+                return string.Empty;
             }
         }
 
@@ -256,7 +301,8 @@
         /// Writes a table with one row and twelve columns per registered command. pathname is the
         /// report directory, not a file: each image is saved there as CommandName_Image.png or
         /// CommandName_LargeImage.png, and the row refers to it by that relative name, so the page
-        /// and the images must stay in the same folder.
+        /// and the images must stay in the same folder. An image that cannot be saved adds an error
+        /// row above the command's own row.
         /// </summary>
         private static void ListAllUICommands(string pathname, TextWriter writer)
         {
@@ -293,7 +339,7 @@
                     image = command.CommandName + "_Image.png";
                     if (!Session.Current.IsJournalRunning)
                     {
-                        command.Image.Save(pathname + image);
+                        image = SaveCommandImage(writer, command.Image, pathname, image);
                     }
                 }
 
@@ -302,7 +348,7 @@
                     largeImage = command.CommandName + "_LargeImage.png";
                     if (!Session.Current.IsJournalRunning)
                     {
-                        command.LargeImage.Save(pathname + largeImage);
+                        largeImage = SaveCommandImage(writer, command.LargeImage, pathname, largeImage);
                     }
                 }
 
@@ -481,8 +527,8 @@
         }
 
         /// <summary>
-        /// Runs the ribbon walk unless IsDisco is set, then lists the mnemonic of every command
-        /// that has one.
+        /// Runs the ribbon walk unless IsDisco is set, reporting an error when there is no ribbon
+        /// to walk, then lists the mnemonic of every command that has one.
         /// </summary>
         private static void ValidateUIComponents(RibbonControl ribbonControl, TextWriter writer)
         {
@@ -492,7 +538,16 @@
             UIReportHelper.WriteHtml(writer, "<br>");
             if (!ApplicationHelper.Instance.IsDisco)
             {
-                ValidateUIComponentsImpl(writer, ribbonControl);
+                if (ribbonControl == null)
+                {
+                    UIReportHelper.WriteHtml(writer, "Error: No ribbon control is available, the ribbon components were not checked.<br>");
+                }
+                else
+                {
+                    // Runs as a section of its own, because the mnemonics below do not depend on
+                    // the ribbon and are listed even when the walk fails.
+                    WriteSection(writer, "Ribbon Components", () => ValidateUIComponentsImpl(writer, ribbonControl));
+                }
             }
 
             UIReportHelper.WriteHtml(writer, "<h2>Shortcut Mnemonics</h2>");
@@ -712,7 +767,8 @@
         /// Checks the naming of one ribbon item: the name must start with a lowercase letter and,
         /// unless the item is of an excluded type, end with its runtime class name; a ButtonItem
         /// passes as "saveButtonItem". Because the runtime type is used, an item of a subclass must
-        /// end with the subclass name.
+        /// end with the subclass name. An item of any type without a name is reported with its text
+        /// and parent, which are then the only way to find it.
         /// </summary>
         private static void ValidateControlName(TextWriter writer, BaseItem item)
         {
@@ -720,6 +776,17 @@
             string name = item.Name;
             Type type = item.GetType();
             string controlType = type.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                string text = string.Format("Error: {0} control with no name found. Text: \"{1}\", parent: \"{2}\".",
+                                            controlType,
+                                            item.Text,
+                                            item.Parent != null ? item.Parent.Name : string.Empty);
+                UIReportHelper.WriteHtml(writer, System.Net.WebUtility.HtmlEncode(text) + "<br>");
+                // The checks below read the name, so they do not apply.
+                return;
+            }
 
             if (!System.Char.IsLower(name[0]))
             {
